Timers added through AddTimer follow scaled game time, so they freeze while the game is paused with a time scale of 0 and stretch in slow motion. Callers should be able to ask for a timer that counts real seconds; existing calls must behave as now.

Every time-based entry is counted down by Time.deltaTime, which Unity multiplies by Time.timeScale. With the scale at 0 that value is 0, so the timer never moves and the callback waits until the game resumes. This suits gameplay, but not a pause menu animation or a hint that has to disappear during a pause. AddTimer offers the caller only a delay, a loop flag and a repeat count, so there is no way to say which clock is meant.

I want the choice stored per entry, because gameplay and interface timers share one list and one Update. Switching the whole scheduler to Time.unscaledDeltaTime would make existing timers run through pauses. Falling back on the frame-based mode would tie the wait to the frame rate. A trailing optional parameter on AddTimer, off by default, fits the way loop and repeat are already passed. The effect controller calls AddTimer through Scheduler.Instance, and that call keeps compiling and keeps scaled time.

Take a delay of 2 with the time scale at 0: today the timer stays at 2 on every pass, and it still does by default. With the real-time choice and frames of 0.02 real seconds, it drops by 0.02 a pass and fires after about 100 passes. At a scale of 0.5 the same frames take off only 0.01 each today, so the 2 seconds last about 4 real ones; on the real clock they last about 2.

One difference deserves care: unscaled delta is not held down by Unity's maximum delta time, so a long stall can use up a whole delay in one pass. Since overshoot is dropped when the timer resets, that gives one call and not a burst, which I find acceptable. A test should set the time scale to 0, register one timer of each kind with the same delay, and check that only the real-time one fires; a second should check that both fire at a scale of 1.

@@ -20,6 +20,8 @@
         public Action action;
         public float interval;
         public float timer;
+        // Time mode only: count real seconds instead of seconds scaled by Time.timeScale.
+        public bool unscaled;
         public bool loop;
         public int repeat;
         public bool useFrame;
@@ -31,11 +33,20 @@
 
     /// <summary>
     /// The first call fires after delay seconds and each later call after another delay. With loop
-    /// false, repeat 0 fires once and repeat 3 fires three times.
+    /// false, repeat 0 fires once and repeat 3 fires three times. With unscaled true the delay is
+    /// in real seconds, so the timer keeps running while Time.timeScale is 0.
     /// </summary>
-    public void AddTimer(Action action, float delay, bool loop = false, int repeat = 0)
+    public void AddTimer(Action action, float delay, bool loop = false, int repeat = 0, bool unscaled = false)
     {
-        var ser = new ScheduledAction { action = action, loop = loop, repeat = repeat, timer = delay, interval = delay };
+        var ser = new ScheduledAction
+        {
+            action = action,
+            loop = loop,
+            repeat = repeat,
+            timer = delay,
+            interval = delay,
+            unscaled = unscaled
+        };
         allAction.Add(ser);
     }
 
@@ -105,7 +116,7 @@
                 }
                 else
                 {
-                    ser.timer -= Time.deltaTime;
+                    ser.timer -= ser.unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
                     if (ser.timer <= 0)
                     {
                         // The timer resets before the callback runs, and any overshoot is dropped:
